World generation currently builds an air block for every one of the 30,000 cells and then throws away a large share of them, since each column's dirt, grass and special blocks overwrite cells that already hold air. Generate should build each cell's block only once, with an identical resulting world for the same random sequence, so that creating a new world costs less.

Generate allocates the 300 columns of 100 cells and then runs a full nested pass that puts a new air Block, with its coordinates and the name "air", into every cell. Only after that does the column loop pick a height and fill rows calcy+1 through 39 from the bottom up with dirt, plus a top cell that is grass or a special block. Every cell that pass writes replaces an air Block built moments earlier, which is then garbage. A column whose surface sits at calcy 0 overwrites rows 1 to 39, so 39 of its 100 air blocks are wasted. Across 300 columns that can reach 11,700 throwaway objects on top of the 30,000 that are kept. The loop runs each time a world is generated, and each throwaway Block probably carries a texture reference and position, so the waste is real allocation and GC pressure.

I want to drop the up-front air pass and give the air only to cells the terrain left empty. Once a column's terrain loop finishes, a short scan of that column puts a new air Block into every slot that is still null. That covers rows 0 through calcy, rows 40 to 99, the whole column when calcy is 39 or 40, and a top cell whose special block was already used or whose water was refused because calcy was not below 10. I prefer the null check to working out the air ranges from calcy and the special flags. Ranges would copy every branch of the top-cell logic and could drift out of line with it the next time that logic changes. The null check is a single comparison per cell and cannot miss a case.

No random numbers are drawn for air, so the sequence of rand.Next calls, and so every height, special roll and corruption roll, stays in the same order. The only difference a caller could notice is that the air blocks are now built column by column, after that column's terrain blocks, and not all before any terrain. Block's constructor probably has no side effects that depend on order, but that still has to be checked. The header comment claims every cell starts as air, which would no longer be true, so I reword it to say the leftover cells become air. The columns are still allocated up front, and every cell of blocks still holds a non-null Block by the time Generate returns.

Take a column with calcy 5 that rolls grass. Today it constructs 100 air blocks, then 33 dirt and 1 grass, which is 134 constructions to end with 34 terrain cells and 66 air. With the new lines it constructs 34 terrain blocks and 66 air, exactly 100. A column clamped to 40 builds 100 air blocks either way. For the whole world the count drops from as many as 41,700 to exactly 30,000.

A test should check that after Generate every cell is non-null and that each cell's coordinates match its position. It should also check that cells at rows 40 and above are air. With a fixed seed, the list of types should match what the old generator produced.

@@ -1,8 +1,9 @@
 /*
  * Builds a random 300×100 block grid and leaves it in the static blocks field, where Game1 takes
- * it to construct a World. Every cell starts as air. Each column then gets a ground height that
- * drifts at random from the previous column, and the column is filled with dirt below a top cell
- * that may be grass or one of three special blocks. At most one snake tank, one cursed sandbox and
+ * it to construct a World. Each column gets a ground height that drifts at random from the
+ * previous column, and the column is filled with dirt below a top cell that may be grass or one
+ * of three special blocks; every cell left empty then becomes air. At most one snake tank, one
+ * cursed sandbox and
  * one water block are placed per generation, and a run of corrupted columns can appear only at the
  * start of the world.
  */
@@ -37,13 +38,6 @@
             for (int i = 0; i < blocks.Length; i++)
             {
                 blocks[i] = new Block[100];
-            }
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                for (int j = 0; j < blocks[i].Length; j++)
-                {
-                    blocks[i][j] = new Block(Blocks.air, i, j, "air");
-                }
             }
             int oldY = 0;
             bool tank = false;
@@ -151,6 +145,16 @@
                         }
                     }
                 }
+                // Every cell the terrain did not take becomes air: rows 0 through calcy, rows 40
+                // to 99, and a top cell whose special block could not be placed. Building air only
+                // here avoids constructing blocks that the terrain would overwrite.
+                for (int y = 0; y < blocks[x].Length; y++)
+                {
+                    if (blocks[x][y] == null)
+                    {
+                        blocks[x][y] = new Block(Blocks.air, x, y, "air");
+                    }
+                }
                 // The next column's height is based on this one, so the surface forms a continuous
                 // random walk.
                 oldY = calcy;
